A CodeCell can only be walked backwards. A cell's children are reachable from the newest to the oldest, and a search for a kind always returns the most recently added match. Code that needs children in the order they were added must collect and reverse the chain itself, and a path search ignores every match except one.

We want to start from the oldest child, move between siblings in both directions, find the oldest match of a kind, and visit all children, all descendants or all matches of a path in the order they were added. Existing navigation and searches must keep their current results.

The children of a CodeCell form a chain that starts at the newest one. AddChildImpl stores the current content in child.next and then makes the new child the content, so ChildrenTop returns the last child added and Next leads to older siblings. A cell given A, B and C therefore reads as C, B, A. That makes adding a child cheap, but the only direction the structure offers is the reverse of the order in which the tree is built.

A parser probably adds children as it reads the source, so the order of addition is also the order in which a reader of the program expects to see them. Today a consumer that wants this order has to copy the chain into a list and reverse it at every level. The searches have the same bias: the comment on FindChild says that the most recently added child of a shared kind is returned, so asking for the oldest one means a hand-written loop that remembers its last match.

Changing the direction of the existing chain would be the shortest way to get the natural order, but it is not acceptable. SimpleSourceUnitTemplate already loops from ChildrenTop through Next, and IdParagraphParser calls FindChild. If ChildrenTop started to return the oldest child, both would compile and could silently see different cells. So the existing members keep their meaning and I add the opposite direction beside them.

I considered helper methods that reverse the chain on demand. They would need no new state, but each would allocate a buffer per cell, and finding the oldest child or the next newer sibling would always cost a full walk. Two extra references per cell solve this directly: previous, the mirror of next, and childrenBottom, the oldest child. Both can be maintained in AddChildImpl, which the comment on Parent and Next already names as the only place that assigns those links.

The names need care, because next already means the older sibling. I keep the vocabulary of the chain: Previous is the neighbour one step closer to ChildrenTop, which is the sibling added right after this one. ChildrenBottom is the other end of the same chain. The comments on both properties spell this out, since a reader could otherwise take Previous to mean the earlier sibling. The search that follows Previous is called FindLaterSibling, because its callers think in order of addition.

In AddChildImpl the new links are set after the cast of content to CodeCell. When the old top child exists, its previous becomes the new child. When there was none, the new child is also the oldest one, so childrenBottom is set to it. The cast still throws InvalidCastException for a cell that holds a string or an int, and it does so before childrenBottom can change, so a failed addition leaves that field alone. The assignment of child.parent also stays where it is, ahead of the cast.

The StringValue and IntegerValue setters need attention as well. Both replace content, and with it any child chain. If childrenBottom survived that, a cell whose IsString is true would still offer its former children through the new members, while FindChild would return null for it. Both setters therefore set childrenBottom to null. The replaced children keep their own parent and sibling links, exactly as they keep Parent and Next today.

With A, B and C added in that order, the present members give ChildrenTop as C, then Next gives B, then A, then null. The new code leaves those results untouched. In addition, ChildrenBottom gives A, Previous from A gives B, then C, then null, and GetChildren yields A, B, C. For a single child A, the old top is null, so childrenBottom becomes A, and both ends of the chain are the same cell.

A path search shows the larger gap. Suppose a cell has two children of kind P, the older one holding a child of kind Q and the newer one holding nothing. FindDescendant(P, Q) equals FindChild(P).FindChild(Q), so it picks the newer P, finds no Q there and returns null, although a match exists. I leave that result as it is, because callers may rely on it. FindDescendants(P, Q) starts at the older P and yields its Q, then moves on to the newer P, finds nothing below it and ends.

FindDescendants needs backtracking, and the new links make that possible without recursion. The walk keeps the current cell and its depth in the path. It descends to the oldest child of the next kind when there is one, otherwise it looks for a later sibling of the current kind, and it climbs through parent while none exists and the depth is above zero. When depth reaches zero without a later sibling, the cell becomes null and the loop ends.

GetDescendants uses the same idea for a whole subtree. It yields each cell before its own children, enters childrenBottom when it is set, and otherwise climbs until it finds a cell with a previous link or is back at the cell where it started. Nested iterators would be shorter, but every yielded cell would then pass through one enumerator per level of depth. The starting cell is not part of the result, and its own siblings are never visited, because the climb stops at that cell.

Iterator methods delay their body until the first MoveNext, and this affects argument checks. FindDescendant throws ArgumentNullException for a null path as soon as it is called, and FindDescendants should behave the same way. So the public method checks the argument and passes a clone of the path to a private iterator. The clone matters because the caller could change its array between the call and the enumeration. An empty path yields the cell itself, which matches the rule that FindDescendant already documents.

The enumerations read the links as they go, without taking a snapshot. A child added to a cell while its children are being enumerated becomes the previous of the former newest child, so the loop reaches it at the end. I think this is the right choice for a tree that is only extended at the front of each chain, and the comment on GetChildren states it. The iterators use generics, so the file needs the System.Collections.Generic import.

Tests should first pin what must not move: C, B, A through ChildrenTop and Next, the newest match from FindChild, and null from FindDescendant in the two-P case. They should then cover the new order for zero, one and three children, the oldest match among mixed kinds, and a subtree at least three levels deep that is walked from a cell with later siblings of its own. A last group should assign StringValue and IntegerValue to a cell with children and expect ChildrenBottom to be null and GetChildren to yield nothing.

@@ -1,13 +1,17 @@
 /*
  * Builds the parse tree as linked cells, where each cell holds a kind, a source span and one
  * content value: null or a first child for a list, a string, or a boxed int. Children form a
- * singly linked chain through next, and AddChildImpl pushes each new child onto the front of that
- * chain, so ChildrenTop is the newest child. FindChild and FindDescendant walk that chain from the
- * front. StartPositionInfo and EndPositionInfo carry span data in and out as detached copies.
+ * doubly linked chain through next and previous, and AddChildImpl pushes each new child onto the
+ * front of that chain, so ChildrenTop is the newest child and ChildrenBottom the oldest. FindChild
+ * and FindDescendant walk that chain from the front. FindFirstChild, FindLaterSibling, GetChildren,
+ * GetDescendants and FindDescendants walk it from the back, which is the order in which the
+ * children were added. StartPositionInfo and EndPositionInfo carry span data in and out as
+ * detached copies.
  */
 #pragma warning disable 1591
 
 using System;
+using System.Collections.Generic;      //IEnumerable
 using System.IO;      //TextWriter
 using System.Xml.Serialization;
 
@@ -108,7 +112,20 @@
 
 			private CodeCell parent;
 
+			/// <summary>
+			/// The sibling added just before this cell.
+			/// </summary>
 			private CodeCell next;
+
+			/// <summary>
+			/// The sibling added just after this cell.
+			/// </summary>
+			private CodeCell previous;
+
+			/// <summary>
+			/// The oldest child; null unless content is a child chain.
+			/// </summary>
+			private CodeCell childrenBottom;
 
 			private CodeCell context;
 
@@ -136,7 +153,7 @@
 			}
 		}
 		/// <summary>
-		/// Parent and Next have no setters; only AddChildImpl assigns them.
+		/// Parent, Next and Previous have no setters; only AddChildImpl assigns them.
 		/// </summary>
 		public CodeCell Parent {
 			get {
@@ -144,9 +161,23 @@
 			}
 		}
 
+		/// <summary>
+		/// The next cell in the chain that starts at ChildrenTop, which is the sibling added just
+		/// before this one; null for the oldest child.
+		/// </summary>
 		public CodeCell Next {
 			get {
 				return next;
+			}
+		}
+
+		/// <summary>
+		/// The opposite of Next: the cell one step closer to ChildrenTop, which is the sibling added
+		/// just after this one; null for the newest child.
+		/// </summary>
+		public CodeCell Previous {
+			get {
+				return previous;
 			}
 		}
 
@@ -238,7 +269,11 @@
 		/// </summary>
 		public string StringValue {
 			get { return (string)this.content; }
-			set { this.content = (value != null ? value : string.Empty); }
+			set {
+				this.content = (value != null ? value : string.Empty);
+				// The child chain, if any, is no longer the content.
+				this.childrenBottom = null;
+			}
 		}
 
 
@@ -248,10 +283,28 @@
 		/// </summary>
 		public int IntegerValue {
 			get { return (int)this.content; }
-			set { this.content = value; }
-		}
-
-
+			set {
+				this.content = value;
+				// The child chain, if any, is no longer the content.
+				this.childrenBottom = null;
+			}
+		}
+
+
+		/// <summary>
+		/// The oldest child, which is the last cell of the chain that starts at ChildrenTop. Follow
+		/// Previous from here to visit the children in the order they were added. The result is null
+		/// when the cell has no children or is not a list.
+		/// </summary>
+		public CodeCell ChildrenBottom {
+			get { return this.childrenBottom; }
+		}
+
+
+		/// <summary>
+		/// The newest child; follow Next from here to visit the children from newest to oldest. The
+		/// cast throws InvalidCastException when content is a string or an int.
+		/// </summary>
 		public CodeCell ChildrenTop {
 			get { return (CodeCell)this.content; }
 		}
@@ -309,6 +362,8 @@
 			this.kind = kind;
 			this.parent = null;
 			this.next = null;
+			this.previous = null;
+			this.childrenBottom = null;
 			this.context = null;
 			this.source = null;
 			this.spanStartIndex = 0;
@@ -386,7 +441,7 @@
 		/// <summary>
 		/// The search runs from the newest child, so when several children share a kind, the most
 		/// recently added one is returned; the result is null when the cell is not a list or no
-		/// child matches.
+		/// child matches. FindFirstChild searches from the oldest child instead.
 		/// </summary>
 		public CodeCell FindChild(CodeKind codeKind)
 		{
@@ -402,6 +457,65 @@
 				}
 			}
 			return child;
+		}
+
+
+		/// <summary>
+		/// The search runs from the oldest child, so when several children share a kind, the one
+		/// added first is returned; the result is null when the cell is not a list or no child
+		/// matches.
+		/// </summary>
+		public CodeCell FindFirstChild(CodeKind codeKind)
+		{
+			CodeCell child;
+			for (child = this.childrenBottom; child != null; child = child.previous) {
+				if (child.kind == codeKind) {
+					break;
+				}
+			}
+			return child;
+		}
+
+
+		/// <summary>
+		/// Returns the nearest sibling of the given kind that was added after this cell, or null
+		/// when there is none. This cell itself is never returned.
+		/// </summary>
+		public CodeCell FindLaterSibling(CodeKind codeKind)
+		{
+			CodeCell sibling;
+			for (sibling = this.previous; sibling != null; sibling = sibling.previous) {
+				if (sibling.kind == codeKind) {
+					break;
+				}
+			}
+			return sibling;
+		}
+
+
+		/// <summary>
+		/// Enumerates the children in the order they were added; a cell that is not a list yields
+		/// nothing. The links are read during the enumeration, so a child added meanwhile is
+		/// visited last.
+		/// </summary>
+		public IEnumerable<CodeCell> GetChildren()
+		{
+			for (CodeCell child = this.childrenBottom; child != null; child = child.previous) {
+				yield return child;
+			}
+		}
+
+
+		/// <summary>
+		/// Enumerates the children of the given kind in the order they were added.
+		/// </summary>
+		public IEnumerable<CodeCell> GetChildren(CodeKind codeKind)
+		{
+			CodeCell child = FindFirstChild(codeKind);
+			while (child != null) {
+				yield return child;
+				child = child.FindLaterSibling(codeKind);
+			}
 		}
 
 
@@ -430,13 +544,112 @@
 
 
 		/// <summary>
+		/// Enumerates every cell that the path leads to, in the order the cells were added.
+		/// FindDescendant follows only the newest child at each step; this method follows all
+		/// children of the requested kind, so a branch without a match does not hide the matches in
+		/// other branches. An empty path yields this cell.
+		/// </summary>
+		public IEnumerable<CodeCell> FindDescendants(params CodeKind [] path)
+		{
+			if (path == null) {
+				throw new ArgumentNullException("path");
+			}
+
+			// The iterator runs later, so it gets its own copy of the path.
+			return FindDescendantsImpl((CodeKind [])path.Clone());
+		}
+
+
+		/// <summary>
+		/// The variable cell always has the kind path[depth], and its parent is the match for the
+		/// step before it, or this cell when depth is 0.
+		/// </summary>
+		private IEnumerable<CodeCell> FindDescendantsImpl(CodeKind [] path)
+		{
+			if (path.Length == 0) {
+				yield return this;
+				yield break;
+			}
+
+			int lastDepth = path.Length - 1;
+			int depth = 0;
+			CodeCell cell = FindFirstChild(path[0]);
+			while (cell != null) {
+				if (depth == lastDepth) {
+					yield return cell;
+				}else{
+					CodeCell child = cell.FindFirstChild(path[depth + 1]);
+					if (child != null) {
+						cell = child;
+						depth++;
+						continue;
+					}
+				}
+
+				// This branch is finished; go on with a later sibling here or further up.
+				CodeCell sibling = cell.FindLaterSibling(path[depth]);
+				while (sibling == null && depth > 0) {
+					cell = cell.parent;
+					depth--;
+					sibling = cell.FindLaterSibling(path[depth]);
+				}
+				cell = sibling;
+			}
+		}
+
+
+		/// <summary>
+		/// Enumerates all cells below this one. Each cell comes before its own children, and
+		/// siblings come in the order they were added. This cell is not included.
+		/// </summary>
+		public IEnumerable<CodeCell> GetDescendants()
+		{
+			CodeCell cell = this.childrenBottom;
+			while (cell != null) {
+				yield return cell;
+
+				if (cell.childrenBottom != null) {
+					cell = cell.childrenBottom;
+					continue;
+				}
+
+				// Climb to the nearest cell with a later sibling, but not above this cell.
+				while (cell != this && cell.previous == null) {
+					cell = cell.parent;
+				}
+				cell = (cell != this ? cell.previous : null);
+			}
+		}
+
+
+		/// <summary>
+		/// Enumerates the cells of the given kind at any depth below this one, in the order of
+		/// GetDescendants().
+		/// </summary>
+		public IEnumerable<CodeCell> GetDescendants(CodeKind codeKind)
+		{
+			foreach (CodeCell cell in GetDescendants()) {
+				if (cell.kind == codeKind) {
+					yield return cell;
+				}
+			}
+		}
+
+
+		/// <summary>
 		/// The cast needs content to be null or a CodeCell; the old first child becomes the new
-		/// child's next, so a cell given A, B and C in that order holds the chain C, B, A.
+		/// child's next, so a cell given A, B and C in that order holds the chain C, B, A. The
+		/// previous links and childrenBottom describe the same chain from its other end: A, B, C.
 		/// </summary>
 		private void AddChildImpl(CodeCell child)
 		{
 			child.parent = this;
 			child.next = (CodeCell)this.content;
+			if (child.next != null) {
+				child.next.previous = child;
+			}else{
+				this.childrenBottom = child;
+			}
 			this.content = child;
 		}
 
